The price-level test for Ekrany can report the wrong thing. Its coffee helper reads the bill's last line without checking that the tap added one, and that the line is the coffee. The happy-hour row is built from two separate clock readings and covers only the current hour, so the last check can fail around midnight or on the hour. The test should fail only when a price is really wrong.

The `kawa` helper in `CenaWedlugPoziomuTerminalaLubHappyHours` opens Ekrany modally. It reads the price the list shows for "Kawa czarna", taps the coffee, closes the dialog and returns that price next to `rach.GetItems().Last().GetUnitGrossPrice()`. It never checks that the tap added a line. If the addition silently did nothing on a later call, `Last()` would still return the coffee from an earlier call. The assertion would then fail as a price mismatch, or pass by accident when two levels share a price. The same is true if the tap added some other article. I want the helper to note the line count before opening Ekrany and assert that exactly one line was added. It should also check that the new line carries article id 1. That is the id the group-list coffee gets in the first test, and the id `AddItem(1)` uses in the comments test. Both checks only sharpen the test.

The happy-hour row is inserted with `(int)DateTime.Today.DayOfWeek` and `DateTime.Now.Hour`, which are two separate readings of the clock. Suppose midnight passes between them, with Saturday 23:59:59.999 going to Sunday 00:00. Today can still give Saturday (6) while Now gives hour 0. The row (6, 0) then matches no moment of the run, the list shows 8,50, and the check fails against the expected "6,00 6,00". A plainer problem is the hour itself. If the insert happens at 13:59:59 and Ekrany opens at 14:00:00, the only row is (weekday, 13). The terminal falls back to level 1 and the coffee again costs 8,50 instead of 6,00.

I could insert a row for every weekday and hour so the clock stops mattering. But that would drop what this step means to show: the row matching the current weekday and hour is the one that applies. Instead I read the clock once into `teraz`, so weekday and hour always come from the same moment. I then insert level-3 rows for both `teraz` and `teraz.AddHours(1)`. Time only moves forward between the insert and the lookup, and the lookup follows within seconds. So whichever of the two hours is current at that point, a level-3 row exists. `AddHours(1)` also rolls the weekday over correctly at 23:xx. For Saturday 23:40 it gives the rows (6, 23) and (0, 0). The two pairs can never coincide, so a possible unique key on DT and GODZ is not at risk. `Baza.Sql` keeps being called as before, with the statement and two int parameters, now once per row.

The earlier checks stay as they are. "8,50 8,50" runs with no happy-hour rows, "6,50 6,50" runs with the terminal on level 2, and "8,50 8,50" runs with ZMIANA_POZIOMU_CEN set and the table still empty. Each of them now also confirms one new coffee line. That matters least on the first call, where an empty bill would already make `Last()` throw. A missing line now fails with a clear count mismatch.

The comments need mending in two places. The helper's comment should say that it also verifies one coffee line was added. The happy-hour comment should explain the single clock reading and the second row for the next hour.

@@ -121,7 +121,9 @@
                 string cena = "";
                 // Opens Ekrany modally, reads the price the list shows for the coffee, adds it and
                 // returns that price next to the bill line's unit price, so each assertion checks
-                // that list and bill agree.
+                // that list and bill agree. It first makes sure the tap added exactly one line and
+                // that the line is the coffee, so an earlier line is never read in its place.
+                int bylo = rach.GetItems().Count;
                 Okna.Wykonaj(() => new Ekrany(rach).ShowDialog(), f =>
                 {
                     ListView lista = Okna.Znajdz<ListView>(f, "listView1");
@@ -130,6 +132,8 @@
                     Aktywuj(lista, "Kawa czarna");
                     Zamknij(f);
                 });
+                Assert.Equal(bylo + 1, rach.GetItems().Count);
+                Assert.Equal(1, rach.GetItems().Last().GetArtId());
                 return cena + " " + rach.GetItems().Last().GetUnitGrossPrice().ToString("#0.00");
             };
 
@@ -141,9 +145,13 @@
             Baza.Sql("update SYSTEM set ZMIANA_POZIOMU_CEN = 1");
             Konfiguracja.Load();
             Assert.Equal("8,50 8,50", kawa());
-            // DayOfWeek counts Sunday as 0; the row matches the current weekday and hour and sets
-            // level 3.
-            Baza.Sql("insert into HAPPY_HOURS (DT, GODZ, POZIOM) values (@p0, @p1, 3)", (int)DateTime.Today.DayOfWeek, DateTime.Now.Hour);
+            // DayOfWeek counts Sunday as 0. The clock is read once, so weekday and hour belong to
+            // the same moment, even at midnight. Rows for this hour and the next, both level 3,
+            // keep the check valid when the hour turns over before Ekrany opens; AddHours also
+            // moves the weekday on after 23:00.
+            DateTime teraz = DateTime.Now;
+            foreach (DateTime chwila in new[] { teraz, teraz.AddHours(1) })
+                Baza.Sql("insert into HAPPY_HOURS (DT, GODZ, POZIOM) values (@p0, @p1, 3)", (int)chwila.DayOfWeek, chwila.Hour);
             Assert.Equal("6,00 6,00", kawa());
         }
 
